Choosing "发消息" on a friend row sometimes fails with an exception that gives no hint of what went wrong. If the row is not inside a window, the user gets a bare cast failure. If no chat context exists, a null is passed on to the launcher. If the launcher itself throws, nothing says which member the chat was for. Each failure should explain itself and name the member it concerns.

Today `OpenChat` takes the row's `DataContext` as a `MemberItem` and returns quietly when there is none. The comment above that check documents this, so it stays as it is. Everything after it is one unguarded call: `FriendChatLauncher.StartChat((Window)Root, AppServices.GetChatContext(), userBase.ID)`. That single line can fail in three ways, and none of them gives a useful message.

The hard cast `(Window)Root` throws an `InvalidCastException` whenever the row's root is a non-null element that is not a `Window`. That happens if it is some other root element; if it is null because the row is not attached yet, the cast yields null and that null is handed to the launcher. The message names only the two types. It says nothing about a chat being opened or for whom. `AppServices.GetChatContext()` is passed straight through, so a missing context is probably reported much later as a `NullReferenceException` deep inside the launcher. Finally, anything `StartChat` throws reaches the menu's Click command with no member ID attached. These rows come from the friend list's `ItemTemplate`, so any friend can hit this. A message naming the member makes the failure traceable.

I keep the existing contract for a missing or wrong `DataContext`, which is to open nothing. An empty row simply has nothing to chat with. The other failures are real faults, so I do not want to swallow them. A menu click that silently does nothing would be worse than today. Instead I make each failure an `InvalidOperationException` with a specific message that includes `userBase.ID`.

The root is taken with `Root as Window`. If that yields null, the message says the row is not placed inside a window and reports the root's actual type name, or "null". The chat context is fetched into a local and checked before use. The call to `StartChat` is wrapped so that whatever it throws is rethrown as "Failed to open a chat with member …", with the original exception kept as the inner exception and no diagnostic detail lost. I considered showing a message box from the click handler instead. But nothing this row already uses offers one, and deciding how to present errors belongs higher up. Throwing clearer exceptions is the smallest change that fixes the diagnosis problem. It needs `using System;` for `InvalidOperationException` and `Exception`. The header comment also gains a sentence, because it currently describes only the happy path.

Two examples. First, a row for member 42 is clicked while its root is not a `Window`. Today that throws an `InvalidCastException` from the cast, unless the root is null, in which case the null is handed to `StartChat`. Afterwards it throws an `InvalidOperationException` reading "Cannot open a chat with member 42: the row is not placed inside a window (root is null)." when there is no root, or the real type name otherwise. Second, `GetChatContext()` returns null for member 42. Today the null is handed to `StartChat`. Afterwards the call is never made, and the exception reads "Cannot open a chat with member 42: no chat context is available."

Callers will notice that exceptions out of `StartChat` now arrive wrapped, with the original as `InnerException`. Nothing in the item template depends on the exception type, so that should be safe. A test should pin down four things. A null `DataContext` still opens nothing. A detached row produces the window message with the member ID. A null context produces the context message. A throwing launcher surfaces as the wrapped exception with the original as its inner exception.

@@ -2,7 +2,10 @@
  * Builds a tree row with a bound avatar and user name, highlighted on hover or selection, whose
  * context menu opens a chat. Its click runs SendMessageMenuItem_Click, then OpenChat, which passes
  * the root window, the chat context and the row's member ID to FriendChatLauncher.
+ * If the row is not inside a window, no chat context is available, or the launcher fails,
+ * OpenChat throws an InvalidOperationException naming the member it was opening a chat for.
  */
+using System;
 using CPF;
 using CPF.Controls;
 using CPF.Data;
@@ -23,7 +26,23 @@
             if (userBase == null)
                 return;
 
-            FriendChatLauncher.StartChat((Window)Root, AppServices.GetChatContext(), userBase.ID);
+            // The chat needs an owner window; a row that is not attached to one cannot open a chat.
+            Window owner = Root as Window;
+            if (owner == null)
+                throw new InvalidOperationException($"Cannot open a chat with member {userBase.ID}: the row is not placed inside a window (root is {(Root == null ? "null" : Root.GetType().Name)}).");
+
+            var chatContext = AppServices.GetChatContext();
+            if (chatContext == null)
+                throw new InvalidOperationException($"Cannot open a chat with member {userBase.ID}: no chat context is available.");
+
+            try
+            {
+                FriendChatLauncher.StartChat(owner, chatContext, userBase.ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to open a chat with member {userBase.ID}.", ex);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
